The purchase receipt plugin always sends the owner type `BD_Supplier` and the warehouse number `P81`. It never reads these from the result table. A source query that knows the real warehouse for each line, or a different owner type for a bill, has no way to pass them through, so every receipt lands in the same warehouse.

The result table should be able to supply the warehouse per row and the owner type per bill. When those columns are missing or blank, the current fixed values must still apply, so existing queries keep working unchanged.

Today the save loop reads a long, fixed list of columns from each `DataRow` with the indexer, which throws if any column is absent. Two values ignore the row entirely. `m.FOwnerTypeIdHead` is set to the literal `"BD_Supplier"`, and `e0.FStockID.FNumber` is set to `"P81"` for every entry. The comments say so plainly: no `FOwnerTypeIdHead` column is read, and no stock column is read from the row. So a row that carries its own warehouse still gets P81, and the header always claims a supplier as owner type.

What I want is a per-row override with the old value as the fallback. The obvious path the code suggests is to read `dr["FStockID"]` and `dr["FOwnerTypeIdHead"]` the same way as the other columns. That would make both columns mandatory, and every existing query without them would suddenly fail in the catch block with a column-not-found message for the whole batch. That breaks the requirement that current queries keep producing the same bills. So the lookup has to tolerate a missing column.

I will add one small private static helper that takes the row, a column name and a default. It returns the default when `dr.Table.Columns` does not contain the column, when the cell is null or `DBNull.Value`, or when the text is empty after trimming. Otherwise it returns the trimmed text.

Trimming is deliberate. These are codes that end up as base data numbers in the request, and stray padding from a fixed-width source column would otherwise produce a number the server cannot match. The required columns keep their untrimmed `ToString()` behaviour, because I do not want to change what they send.

Treating a blank cell as missing also matters. A query may use a left join or a CASE that leaves the warehouse empty for some lines. Those lines should fall back to P81 rather than send an empty `FNumber`. I also considered a configuration setting for the default warehouse instead of a column. But the need here is per line, and the form entities give no obvious place for such a setting. A column in the result table fits how every other value already reaches this plugin.

The two defaults move into private constants next to the helper, with the same values as today, `"BD_Supplier"` and `"P81"`. The literals then appear once and the fallback is easy to find. The column names follow the property names, `FOwnerTypeIdHead` and `FStockID`, matching how the other columns are already named after the properties they fill. `DataColumnCollection.Contains` is case-insensitive, so `FSTOCKID` from a source database that upper-cases column names is also found.

Merging by `hid` shapes the results. The warehouse sits on the detail entry, so it stays truly per row: every entry is cloned into the merged bill with its own `FStockID`. The owner type sits on the header, and the merge clones only the first header for each `hid`. So, like the other header columns, the owner type comes from the first row of that `hid`, and different values on later rows of the same bill are dropped. I will write that into the comment at the owner type line so nobody expects per-row header behaviour.

Take two rows with hid X, the first with `FStockID` "CK02" and the second with "CK03", and a row with hid Y whose `FStockID` is blank. Under the present lines all three entries go out with P81. Under the new lines bill X has entries with CK02 and CK03, and bill Y has P81. If the table has no `FOwnerTypeIdHead` column, both bills still say `BD_Supplier`. If X's first row has "BD_OwnerOrg", bill X carries that value. A table with neither column produces exactly the JSON it produces today.

Several comments become wrong and need mending. The file header says owner type, warehouse number and tax rate are fixed whatever the row holds; now only the tax rate and the flags are fixed. The loop comment says every column named in the loop must exist; that is no longer true for the two optional ones. The comments at the owner type and warehouse assignments must describe the fallback instead of the fixed value.

Nothing else moves. The tax rate stays 13. I leave it alone because its property type is not visible from these lines and a string-to-number fallback could mismatch it. The success check, the logging of the request JSON, the batch call and the failure entities stay as they are.

A test should pin four cases. A table without either column gives BD_Supplier and P81. A present but blank or DBNull cell also falls back. A padded value such as " CK02 " arrives as "CK02". And for a repeated hid, the header owner type comes from the first row while each entry keeps its own warehouse.

@@ -2,7 +2,9 @@
  * Saves purchase receipt bills to Kingdee in a single BatchSave call. AlleTraBatchSave logs in,
  * then maps each result-table row to a header with finance settings and one detail entry. Headers
  * sharing a hid are merged into one bill per distinct hid, in order of first appearance. Owner
- * type, warehouse number, tax rate and several flags are fixed in code whatever the row holds.
+ * type and warehouse number come from the optional FOwnerTypeIdHead and FStockID columns when
+ * present and non-blank, otherwise BD_Supplier and P81 are used. Tax rate and several flags are
+ * fixed in code whatever the row holds.
  * Login failure, a rejected response and any thrown exception each come back as a failure log
  * entity.
  */
@@ -41,6 +43,38 @@
 		}
 
 		/// <summary>
+		/// 货主类型默认值，结果表无FOwnerTypeIdHead列或为空时使用。
+		/// </summary>
+		private const string DefaultOwnerTypeIdHead = "BD_Supplier";
+
+		/// <summary>
+		/// 仓库编码默认值，结果表无FStockID列或为空时使用。
+		/// </summary>
+		private const string DefaultStockNumber = "P81";
+
+		/// <summary>
+		/// 读取可选列：列不存在、值为空或只有空白时返回默认值。
+		/// </summary>
+		/// <param name="dr">结果表行</param>
+		/// <param name="columnName">列名</param>
+		/// <param name="defaultValue">默认值</param>
+		/// <returns>去掉首尾空白的列值，或默认值</returns>
+		private static string GetOptionalText(DataRow dr, string columnName, string defaultValue)
+		{
+			if (!dr.Table.Columns.Contains(columnName))
+			{
+				return defaultValue;
+			}
+			object value = dr[columnName];
+			if (value == null || value == DBNull.Value)
+			{
+				return defaultValue;
+			}
+			string text = value.ToString().Trim();
+			return text.Length == 0 ? defaultValue : text;
+		}
+
+		/// <summary>
 		/// Saves purchase receipt rows as one bill per hid: rows with the same hid are merged under
 		/// one header copy, and all bills are posted in one BatchSave call.
 		/// </summary>
@@ -82,8 +116,9 @@
 					// 表头
 					Kingdee.AlleTra.BO.SC.CG.PUR_ReceiveBill_Save_FBillHead m = new Kingdee.AlleTra.BO.SC.CG.PUR_ReceiveBill_Save_FBillHead();
 
-					// Every column named in this loop must exist in ResultTable or the indexer
-					// throws. Null cells become empty strings.
+					// Every column read with the indexer in this loop must exist in ResultTable or
+					// the indexer throws. Null cells become empty strings. FOwnerTypeIdHead and
+					// FStockID are optional and read through GetOptionalText.
 					m.hid = dr["hid"].ToString();
 					m.FBillTypeID.FNumber = dr["FBillTypeID"].ToString();
 					m.FDate = dr["FDate"].ToString();
@@ -96,9 +131,9 @@
 					m.FSettleId.FNumber = dr["FSettleId"].ToString(); //收款方
 					m.FChargeId.FNumber = dr["FChargeId"].ToString(); //付款方
 					m.FOwnerIdHead.FNumber = dr["FOwnerIdHead"].ToString(); //货主编码
-					// The owner type is fixed to the supplier base data type; no FOwnerTypeIdHead
-					// column is read.
-					m.FOwnerTypeIdHead = "BD_Supplier"; //货主类型
+					// The owner type comes from the optional FOwnerTypeIdHead column, falling back
+					// to the supplier base data type. After merging, the hid's first row decides it.
+					m.FOwnerTypeIdHead = GetOptionalText(dr, "FOwnerTypeIdHead", DefaultOwnerTypeIdHead); //货主类型
 					m.FIsInsideBill = false;
 					m.FIsMobile = false;
 					m.FIsChangeQty = false; //仅接受条形码扫描中生成的订单才会设置为true					
@@ -137,9 +172,9 @@
 					e0.FCtrlStockInPercent = true;
 					e0.FCheckInComing = false;
 					e0.FIsReceiveUpdateStock = false;
-					// Every entry gets this same warehouse number, because no stock column is read
-					// from the row.
-					e0.FStockID.FNumber = "P81"; 
+					// Each entry takes its warehouse number from the optional FStockID column;
+					// rows without it, or with a blank cell, get the default warehouse number.
+					e0.FStockID.FNumber = GetOptionalText(dr, "FStockID", DefaultStockNumber); //仓库
 
 					m.FDetailEntity.Add(e0);
 
